The lottery payout in UI_ChooseLotteryPanel writes out the same prop display three times, once each for gold, id 1 and every other award. Each copy also repeats the choice between the teaching and normal game containers. The few values that really differ are lost among identical assignments, and a change to how awards are shown has to be made in three places. Rework the payout so the shared display setup and the container choice are each stated once, and each award kind states only what is particular to it. Players must see and receive exactly what they do today.

AddLotteryAward pays out the picked card by filling a PropGeneralInfo and handing it to a game container. It has one branch for award id 0, one for id 1 and one for everything else. Each branch takes an idle prop, assigns nearly a dozen members and queues the prop. Nothing is wrong with the result, but the three bodies are almost the same text, so it takes a member-by-member comparison to learn how the awards differ.

Comparing them gives a short answer. All three set iPos from m_iTableNumExtra, position from the card's localPosition, iPropNum from the award count, iBetValue to 1, iShotId to 600, m_bDisplayGoldNum to true and iFishType to -1. All three also end up with m_bFountain true. The gold branch hides this by assigning it on both sides of its size check, and a comment has to explain that the two sides agree.

iPropId looks different in each branch but is not. The gold branch writes a literal 0 when awardID is 0, the next writes a literal 1 when awardID is 1, and the last writes awardID itself. Assigning awardID everywhere gives the same numbers, so it belongs with the shared values.

Two real differences remain. The first is m_iExtraData: 0 for gold above 30000, 3 for other gold, 0 for id 1, and 1 for any other prop. The second is m_bIsDelayShow, which the id 1 and general branches set to false and the gold branch never touches.

The second one is easy to lose. It is tempting to move m_bIsDelayShow = false into the shared setup, since two of the three branches have it. But the prop comes from GetIdlePropGeneral, whose name suggests reuse, so a gold prop could probably arrive with a value left from earlier. Whether the container resets it still has to be checked. I therefore leave that member out of the shared part, set it in the same two branches as now, and put a comment in the gold branch so the omission reads as deliberate.

The other repetition is the container choice. Each branch asks twice whether fromType is FromType_NewPlayerTeach, once to get the prop and once to queue it, which makes six checks within the three branches. Getting and queueing have to agree: a prop taken from Teach_GameContain and added to BY_GameContain would be a confusing fault, and six separate checks leave room for it. Teaching mode is a live path, since the award pool panel in the newcomer teaching opens the lottery with that type.

I want two private helpers. TakeAwardProp picks the container, gets the idle prop, fills in everything the awards share and returns it. QueueAwardProp picks the container the same way and adds the finished prop. Each branch calls the first and then sets its own differences, and the second is called once after the branches. They sit side by side, so the matching container checks are easy to compare.

Holding the container in one variable would be shorter still, but that needs Teach_GameContain and BY_GameContain to share a usable type, and nothing in the payout code establishes that. Keeping an explicit if in each helper makes exactly the calls made today and assumes nothing about how the two classes relate.

I also considered a single helper that takes the extra data as a parameter, with one call at the end. That would force a decision about m_bIsDelayShow through a flag or another id check. It would also turn literal assignments to m_iExtraData into an assignment from an int variable, which relies on that member's declared type. Letting each branch write its own literal avoids both, and each branch then reads as a plain statement of what is special about that award.

Order matters a little. In the gold branch the prop is fetched only after the money has been queued on the player, and I keep the TakeAwardProp call at that point and do not hoist it above the branches. Queueing still comes last, before eff_zhipai_fankai is hidden and LotteryFinish is scheduled. Within one prop, a few members are assigned in a different order, for example m_iExtraData now follows iFishType. That makes no difference as long as they are plain members, which is probably so, because the container receives the object only once it is complete.

Take a gold award of 50000. Today the gold branch sets iPropId to 0, iPropNum to 50000, m_bFountain to true and m_iExtraData to 0. Afterwards TakeAwardProp sets the first three from awardID, awardNum and the shared value, and the branch sets m_iExtraData to 0. For exactly 30000 the comparison is strictly greater-than both now and then, so m_iExtraData is 3 and the fountain is still on.

Take id 51 with a count of 2. Today the last branch yields iPropId 51, iPropNum 2, m_iExtraData 1 and m_bIsDelayShow false. Afterwards the helper supplies 51 and 2, and the branch supplies 1 and false. For id 1 with the same count the prop again carries iPropId 1, m_iExtraData 0 and m_bIsDelayShow false. In each case the prop goes to the teaching container when fromType says so and to the normal one otherwise.

The gold comment about both sides setting the fountain stops being true, so it gives way to one about the size threshold and the untouched delay flag. The summary on AddLotteryAward gains a sentence saying that the branches hold only the differences, which tells the next person where a new award kind or a shared value belongs. Both helpers are private and AddLotteryAward keeps its name and empty parameter list, so the string-based Invoke that starts it still resolves.

A test should pin down the queued prop for gold at 30000 and 30001, for id 1, and for one other id, in both values of fromType. Each case should check all the shared members along with m_iExtraData, and check that the prop is taken from and added to the same container. One more case deserves its own check: give the gold path an idle prop whose m_bIsDelayShow is already true and confirm that it is still true when queued. That guards the one asymmetry that a later tidy-up would most likely erase.

@@ -426,7 +426,8 @@
 		GameObject selectObj;
 		/// <summary>
 		/// Pays out the award behind the picked card by queueing a prop display in the matching
-		/// game container, then schedules LotteryFinish.
+		/// game container, then schedules LotteryFinish. Each branch does the bookkeeping for its
+		/// award kind and sets only the display values that differ; TakeAwardProp fills the rest.
 		/// </summary>
 		private void AddLotteryAward()
 		{
@@ -462,76 +463,24 @@
 					gamePlayerNode.m_queExtraAddMoney.Enqueue(awardNum);
 				}
 				
-				if(FromType.FromType_NewPlayerTeach == fromType)
-				{
-					pgi = Teach_GameContain .Instance().GetIdlePropGeneral();
+				pgi = TakeAwardProp(gamePlayerNode, card, awardID, awardNum);
+				// The extra data depends on the amount: 50000 gives 0 and 30000 gives 3. Unlike the
+				// other awards, gold leaves m_bIsDelayShow as the container handed it out.
+				if(awardNum > 30000)
+				{
+					pgi.m_iExtraData = 0;
 				}
 				else
 				{
-					pgi = BY_GameContain .Instance().GetIdlePropGeneral();
-				}
-				
-				pgi.iPos = gamePlayerNode.m_iTableNumExtra;
-				pgi.position = card.transform.localPosition;
-				pgi.iPropId = 0;
-				pgi.iPropNum = awardNum;
-				pgi.iBetValue = 1;
-				pgi.iShotId = 600;
-				pgi.m_bDisplayGoldNum = true;
-				// Both branches set fountain on; only the extra data differs. For example, 50000
-				// gives 0 and 30000 gives 3.
-				if(awardNum > 30000)
-				{
-					pgi.m_bFountain = true;
-					pgi.m_iExtraData = 0;
-				}
-				else
-				{
-					pgi.m_bFountain = true;
 					pgi.m_iExtraData = 3;
 				}
-				pgi.iFishType = -1;
-				if(FromType.FromType_NewPlayerTeach == fromType)
-				{
-					Teach_GameContain .Instance().AddPropGeneralInfo(pgi);
-				}
-				else
-				{
-					BY_GameContain .Instance().AddPropGeneralInfo(pgi);
-				}
 			}
 			else if (1 == awardID)
 			{
 				// 招财猫
-				if(FromType.FromType_NewPlayerTeach == fromType)
-				{
-					pgi = Teach_GameContain .Instance().GetIdlePropGeneral();
-				}
-				else
-				{
-					pgi = BY_GameContain .Instance().GetIdlePropGeneral();
-				}
-				
-				pgi.iPos = gamePlayerNode.m_iTableNumExtra;
-				pgi.position = card.transform.localPosition;
-				pgi.iPropId = 1;
-				pgi.iPropNum = awardNum;
-				pgi.iBetValue = 1;
-				pgi.iShotId = 600;
-				pgi.m_bFountain = true;
-				pgi.m_bDisplayGoldNum = true;
+				pgi = TakeAwardProp(gamePlayerNode, card, awardID, awardNum);
 				pgi.m_iExtraData = 0;
 				pgi.m_bIsDelayShow = false;
-				pgi.iFishType = -1;
-				
-				if(FromType.FromType_NewPlayerTeach == fromType)
-				{
-					Teach_GameContain .Instance().AddPropGeneralInfo(pgi);
-				}
-				else
-				{
-					BY_GameContain .Instance().AddPropGeneralInfo(pgi);
-				}
 			}
 			else
 			{
@@ -544,39 +493,62 @@
 				
 				// Any id other than 0 or 1 is shown as a prop with extra data 1; id 51 has also
 				// added to the global ticket count above.
-				if(FromType.FromType_NewPlayerTeach == fromType)
-				{
-					pgi = Teach_GameContain .Instance().GetIdlePropGeneral();
-				}
-				else
-				{
-					pgi = BY_GameContain .Instance().GetIdlePropGeneral();
-				}
-				pgi.iPos = gamePlayerNode.m_iTableNumExtra;
-				pgi.position = card.transform.localPosition;
-				pgi.iPropId = awardID;
-				pgi.iPropNum = awardNum;
-				pgi.iBetValue = 1;
-				pgi.iShotId = 600;
-				pgi.m_bFountain = true;
-				pgi.m_bDisplayGoldNum = true;
+				pgi = TakeAwardProp(gamePlayerNode, card, awardID, awardNum);
 				pgi.m_iExtraData = 1;
 				pgi.m_bIsDelayShow = false;
-				pgi.iFishType = -1;
-				
-				if(FromType.FromType_NewPlayerTeach == fromType)
-				{
-					Teach_GameContain .Instance().AddPropGeneralInfo(pgi);
-				}
-				else
-				{
-					BY_GameContain .Instance().AddPropGeneralInfo(pgi);
-				}
-			}
+			}
+			
+			QueueAwardProp(pgi);
 			
 			eff_zhipai_fankai.gameObject.SetActive(false);
 			// LotteryFinish runs 0.1 s after the award is queued.
 			Invoke("LotteryFinish", 0.1f);
+		}
+		
+		/// <summary>
+		/// Takes an idle prop from the game container matching fromType and fills in the values
+		/// that all lottery awards share. The caller sets m_iExtraData and, except for gold,
+		/// m_bIsDelayShow.
+		/// </summary>
+		private PropGeneralInfo TakeAwardProp(BY_GamePlayerNode gamePlayerNode, GameObject card, int awardID, int awardNum)
+		{
+			PropGeneralInfo pgi = null;
+			
+			if(FromType.FromType_NewPlayerTeach == fromType)
+			{
+				pgi = Teach_GameContain .Instance().GetIdlePropGeneral();
+			}
+			else
+			{
+				pgi = BY_GameContain .Instance().GetIdlePropGeneral();
+			}
+			
+			pgi.iPos = gamePlayerNode.m_iTableNumExtra;
+			pgi.position = card.transform.localPosition;
+			pgi.iPropId = awardID;
+			pgi.iPropNum = awardNum;
+			pgi.iBetValue = 1;
+			pgi.iShotId = 600;
+			pgi.m_bFountain = true;
+			pgi.m_bDisplayGoldNum = true;
+			pgi.iFishType = -1;
+			
+			return pgi;
+		}
+		
+		/// <summary>
+		/// Queues a finished prop in the same game container TakeAwardProp got it from.
+		/// </summary>
+		private void QueueAwardProp(PropGeneralInfo pgi)
+		{
+			if(FromType.FromType_NewPlayerTeach == fromType)
+			{
+				Teach_GameContain .Instance().AddPropGeneralInfo(pgi);
+			}
+			else
+			{
+				BY_GameContain .Instance().AddPropGeneralInfo(pgi);
+			}
 		}
 		
 		public void LotteryFinish()
